The helper tests build objects and check results by hand every time. Each component is created with its own `new GameObject(...).AddComponent<...>()` line. Animation-state fields are read through repeated `animation["Hover"]` lookups, and reverb filters are compared by spelling out the same three fields each time. This makes the cases tedious to extend and easy to get subtly wrong. It also leaves gaps: nothing checks that Hover really has the weight and speed the test set before the one-off clip starts, and nothing compares the copied filter with its source as a whole. The tests should read compactly and pin down both points.

The test class exercises small helpers: `PlayAndResumeOld` on an `Animation`, list and vector extensions, object lookup, image scaling, and copying a reverb preset between `AudioReverbFilter` instances. Three kinds of repetition run through it. Every component comes from `new GameObject(name).AddComponent<T>()`, written out in full. The animation test indexes `animation["Hover"]` again for every field it reads or writes. The reverb test builds an ad hoc array of `room`, `decayTime` and `density` to compare a filter against expected values.

The animation test is the noisiest. It sets `weight` and `speed` through the indexer and checks `enabled` once Turn starts. After `Host.Run(0.5f)` it checks `enabled`, `weight` and `speed` with three separate asserts. After `Reset` it packs `speed`, `time` and `weight` into an array and compares it with `{ 1f, 0f, 0f }`. The "after resume" and "after reset" checks look at overlapping properties, but in two different shapes. A reader has to work out that they cover nearly the same ground.

There is also a gap in what the test proves. It asserts that Hover has weight 0.7 and speed 2 after the resume, but never that it had them right after being set. A broken setup would still fail the test, though less clearly. Checking the state before `PlayAndResumeOld` runs makes the later check mean "restored to what it was" rather than only "ends up at these numbers".

I want a small assertion helper taking a state plus the expected `enabled`, `weight` and `speed`. With it, the before, after-resume and after-reset checks all read the same way. The helper leaves out `time` on purpose. After `Host.Run(0.5f)`, Hover's time has probably advanced by some amount that depends on how the host steps, and the test must not pin that. Only the reset case states a time, so it keeps a separate `Assert.Equal(0f, hover.time)`. The reset check still covers everything it covers now: speed 1, time 0, weight 0 and disabled.

I also want a local `hover` in place of repeated indexing. This is safe, because the present code already assigns `animation["Hover"].weight = 0.7f`. That only compiles if the indexer returns a reference type, so a cached `AnimationState` sees the same changes `PlayAndResumeOld` and `Reset` make. Turn stays indexed directly, because it is read only once.

For creation, a generic `Spawn<T>(string name) where T : Component` replaces the four `new GameObject(...).AddComponent<...>()` expressions. The constraint matches what `AddComponent<T>` already requires. The object names "Fly", "Managers", "Cave" and "Hall" stay as they are, so nothing that looks objects up by name behaves differently. The bare `new GameObject("Any")` in the lookup test stays. It needs a plain `GameObject` with no component, and the whole point of that check is that no `AudioClipManager` exists yet.

For the reverb filter, a `ReverbValues(AudioReverbFilter)` helper returns the three fields as a `float[]`. The existing check becomes a comparison of `{ -1000f, 4.2f, 50f }` with `ReverbValues(other)`. I considered a helper that compares two filters directly. Returning the array is simpler, and it keeps xUnit's array diff output, which shows exactly which field differs. With the array in hand, adding `Assert.Equal(ReverbValues(filter), ReverbValues(other))` costs one line. It states the real intent: the preset round-trips the source filter's values into the target.

I could also fold the repeated `new Vector3(x, -2, 3)` in the `ApproximatelyEqual` checks into a helper. Those two lines are meant to differ in one component, and spelling them out keeps the tolerance cases obvious. The same goes for the visualizer channel's `data[0]` and `data[1]`, which appear once. Neither has the duplication the other three patterns have, so both stay.

Concretely, after `Reset` the present code compares `{ animation["Hover"].speed, animation["Hover"].time, animation["Hover"].weight }` with `{ 1f, 0f, 0f }`. The new code asserts `enabled == false`, `weight == 0`, `speed == 1` and then `time == 0`, covering the same values plus the disabled flag that was already checked. For the reverb case, both versions expect `other` to hold `-1000`, `4.2` and `50`. The new version also requires `filter` and `other` to match field for field, which holds because the preset was built from `filter`.

Edge cases are few because these are test-only helpers. `AssertState` uses exact float equality, as the existing asserts do. The values involved (0.7, 2, 0, 1) are stored and read back without arithmetic, so exactness is fine. The new check before `PlayAndResumeOld` expects Hover to be enabled after `animation.Play("Hover")`, which is what `Play` does for the state it starts. If the harness's `Play` did not enable the state, the later assertion that Turn disables Hover would be meaningless anyway.

No production code and no public name change. Callers of `PlayAndResumeOld`, `GetAudioReverbPreset` and the rest are untouched. The helpers are private statics inside the test class, so they cannot clash with `SceneTest`. No checks are removed or loosened. The Turn-enabled check, the exception on an empty list and every vector and scaling assertion stay as they are.

@@ -9,31 +9,51 @@
 
 public class HelperTests : SceneTest
 {
+	// Creates a fresh GameObject with the given name and adds one component of type T to it.
+	private static T Spawn<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Checks the parts of an animation state that PlayAndResumeOld has to preserve and Reset has to clear.
+	private static void AssertState(AnimationState state, bool enabled, float weight, float speed)
+	{
+		Assert.Equal(enabled, state.enabled);
+		Assert.Equal(weight, state.weight);
+		Assert.Equal(speed, state.speed);
+	}
+
+	// The reverb values the tests set and compare, as one array so whole filters can be compared.
+	private static float[] ReverbValues(AudioReverbFilter filter)
+	{
+		return new[] { filter.room, filter.decayTime, filter.density };
+	}
+
 	[Fact]
 	public void PlayAndResumeOldRestoresTheEarlierStatesAfterTheClip()
 	{
-		Animation animation = new GameObject("Fly").AddComponent<Animation>();
+		Animation animation = Spawn<Animation>("Fly");
 		animation.AddClip(new AnimationClip { length = 10f }, "Hover");
 		animation.AddClip(new AnimationClip { length = 0.5f }, "Turn");
 		animation.Play("Hover");
-		animation["Hover"].weight = 0.7f;
-		animation["Hover"].speed = 2f;
+		AnimationState hover = animation["Hover"];
+		hover.weight = 0.7f;
+		hover.speed = 2f;
+		AssertState(hover, true, 0.7f, 2f);
 
 		// While Turn plays, Hover is disabled. Once Turn's 0.5 s are over, Hover is enabled again
 		// with the weight and speed it had before.
 		animation.PlayAndResumeOld("Turn");
 		Host.Step();
-		Assert.False(animation["Hover"].enabled);
+		Assert.False(hover.enabled);
 		Assert.True(animation["Turn"].enabled);
 		Host.Run(0.5f);
-		Assert.True(animation["Hover"].enabled);
-		Assert.Equal(0.7f, animation["Hover"].weight);
-		Assert.Equal(2f, animation["Hover"].speed);
+		AssertState(hover, true, 0.7f, 2f);
 
 		// Reset disables a state and sets its speed to 1, time to 0 and weight to 0.
-		animation["Hover"].Reset();
-		Assert.False(animation["Hover"].enabled);
-		Assert.Equal(new[] { 1f, 0f, 0f }, new[] { animation["Hover"].speed, animation["Hover"].time, animation["Hover"].weight });
+		hover.Reset();
+		AssertState(hover, false, 0f, 1f);
+		Assert.Equal(0f, hover.time);
 	}
 
 	[Fact]
@@ -64,7 +84,7 @@
 	{
 		GameObject go = new GameObject("Any");
 		Assert.Null(go.FindObjectOfType<AudioClipManager>());
-		AudioClipManager clips = new GameObject("Managers").AddComponent<AudioClipManager>();
+		AudioClipManager clips = Spawn<AudioClipManager>("Managers");
 		Assert.Same(clips, go.FindObjectOfType<AudioClipManager>());
 
 		Screen.SetResolution(1280, 720, false);
@@ -78,17 +98,18 @@
 	[Fact]
 	public void ReverbPresetCopiesToAndFromAFilterAndTheChannelKeepsHistory()
 	{
-		AudioReverbFilter filter = new GameObject("Cave").AddComponent<AudioReverbFilter>();
+		AudioReverbFilter filter = Spawn<AudioReverbFilter>("Cave");
 		filter.room = -1000f;
 		filter.decayTime = 4.2f;
 		filter.density = 50f;
 		CustomAudioReverbPreset preset = new CustomAudioReverbPreset("Cave", filter);
-		AudioReverbFilter other = new GameObject("Hall").AddComponent<AudioReverbFilter>();
+		AudioReverbFilter other = Spawn<AudioReverbFilter>("Hall");
 
 		// GetAudioReverbPreset writes the preset's values into the filter it is given and returns
 		// that same filter.
 		Assert.Same(other, preset.GetAudioReverbPreset(other));
-		Assert.Equal(new[] { -1000f, 4.2f, 50f }, new[] { other.room, other.decayTime, other.density });
+		Assert.Equal(new[] { -1000f, 4.2f, 50f }, ReverbValues(other));
+		Assert.Equal(ReverbValues(filter), ReverbValues(other));
 
 		AudioVisualizerChannel channel = AudioVisualizerGraph.channel[0];
 		channel.Feed(1f);
